The child is always placed with the rect, z position, scale and rotation this component imposes. The layout authored on the prefab is therefore lost, and the child cannot follow the size of its parent. Every scene that reuses a loading bar has to repeat the numbers by hand.

Let each component choose in the Inspector how its child is placed: with the serialized values as today, stretched over the parent with an optional margin, or exactly as laid out in the prefab. Components already saved in scenes must keep their current placement without being touched.

The component creates the child, parents it with `SetParent(this.transform)` and then always calls `SetLocalTransformValues`, whose summary says that it sets the local rect, position, scale and rotation. There is no branch between those two calls, so whatever the prefab author set on the root `RectTransform` for those values is overwritten every time. The serialized fields are the only source of placement, and they live on each component rather than on the prefab.

That works against the reason for using a prefab here. A bar that is designed once still needs its rect and scale typed in again wherever it is used, and a later change to the root's size in the prefab does not reach those places. `_localScale` also has no initializer, so a freshly added component holds a zero scale until someone fills it in. A fixed `Rect` is also a poor way to say "cover this panel", because it holds plain numbers that know nothing about the parent's size.

I want one choice per component with three outcomes, so an enum fits better than a pair of booleans, which would allow a meaningless combination. `ChildLayout` gets `FixedRect`, `FillParent` and `PrefabLayout`. `FixedRect` is explicitly zero: a component saved before the `_layout` field exists has no stored value for it, so it gets the enum's default and keeps its present placement. The explicit numbers also matter later, because Unity stores the number of an enum value, and reordering the names must not change what a saved scene means.

Another option is to treat an all-zero rect or scale as "use the prefab". I reject that because zero is a legal rect position and also the untouched default, so existing components could silently change their result. Making the setting explicit costs one more Inspector field, but nobody has to guess what a blank rect means. The tooltips on the rect and scale fields say that only `FixedRect` uses them, so that values ignored under another layout do not confuse anyone.

`PrefabLayout` needs more than skipping the call that writes the values. The one-argument `SetParent` keeps the world position, which makes Unity recalculate the local values. If the parent has a world scale of 2 and the prefab root has a scale of 1, the child ends up with a local scale of 0.5 after parenting. Today that is hidden because the serialized scale is written afterwards. Without that write it would show, so for this layout the second argument, `worldPositionStays`, has to be false, and the scale then stays at 1.

For `FixedRect` I keep that argument true, which is what the one-argument overload does. The later writes probably make the intermediate state irrelevant, but the placement also goes through a helper for the rect, and I see no reason to change its starting conditions. `FillParent` passes true as well, since `StretchToParent` sets the anchors, offsets, z position, scale and rotation itself. The order of parenting first and placing second stays, because anchors and offsets are relative to the parent.

`FillParent` sets the anchors to (0, 0) and (1, 1) and uses `_fillMargin` as the distance from the edges. With a parent of 800 by 600 and a margin of (10, 20), the child becomes 780 by 560. If the parent later grows to 1024 by 768, the child follows to 1004 by 728 without any further code, because Unity resolves stretched anchors itself. Under the present code the same child gets whatever `_localRectProperties` contains, whichever of the two sizes the parent has.

The scale in that layout is always one. Using `_localScale` would let the zero default collapse the child, and any other value would make it miss the edges it is meant to reach. The z position still comes from `_localZPosition`, since depth is independent of filling the parent. I write it through `anchoredPosition3D` before the offsets, because the offset setters adjust only the two-dimensional position and the size, and they leave z alone. The pivot stays as the prefab has it, and the offsets give the same rectangle for any pivot.

A few cases need no special handling. A zero margin covers the parent exactly, and a negative one lets the child extend beyond it, which can be useful for a background. `FillParent` only makes sense when the parent has a `RectTransform`, which is to be expected for an object that hosts a UI child, so I add no check for it. The component applies its layout once, right after creation, so changing `_layout` in the Inspector during play does not move an existing child. The comment at the top of the source describes only the overwriting, so it has to mention the three layouts.

A play-mode test should pin down each layout. For `FixedRect`, a component with no layout set should give the same rect, z, scale and rotation as now. For `PrefabLayout`, a prefab root with scale 0.5 under a parent of scale 2 should keep a local scale of 0.5 and its own anchors, whereas today the serialized scale wins. For `FillParent`, the 800 by 600 parent with margin (10, 20) should give 780 by 560, and resizing the parent should resize the child. A non-zero `_localZPosition` belongs in that last case, to confirm that the offsets do not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Creates one RectTransform prefab through the Zenject container so its injections are resolved.
- * It parents the instance under this object and then overwrites the instance's local rect, z
- * position, scale and rotation with the serialized values. The creation runs on the second Update
+ * It parents the instance under this object and then places it by the selected layout: with the
+ * serialized local values, stretched over this object's rect, or with the prefab's own values.
+ * The creation runs on the second Update
  * call rather than in Awake or Start. After that the frame counter keeps rising, so the prefab is
  * created only once.
  */
@@ -18,19 +19,37 @@
     /// </summary>
     public class InstantiateChildRect : MonoBehaviour
     {
+        /// <summary>
+        /// The ways the child can be placed once it has been parented.
+        /// </summary>
+        private enum ChildLayout
+        {
+            // Zero, so that components saved without a layout keep using the serialized values.
+            FixedRect = 0,
+            FillParent = 1,
+            PrefabLayout = 2
+        }
+
         [Header("General")]
         [Tooltip("This object will be instantiated and then childed to this, the parent object")]
         [SerializeField] private RectTransform _childRectPrefab;
 
         [Header("Rect transform values")]
-        [Tooltip("The local rect values of the instantiated child object after it's been parented.")]
+        [Tooltip("FixedRect uses the local values below, FillParent stretches the child over this object, " +
+                 "PrefabLayout keeps the values of the prefab.")]
+        [SerializeField] private ChildLayout _layout = ChildLayout.FixedRect;
+
+        [Tooltip("The local rect values of the child object after it's been parented. Only used by FixedRect.")]
         [SerializeField] private Rect _localRectProperties;
 
-        [Tooltip("The local scale of the instantiated child object after it's been parented.")]
+        [Tooltip("The local scale of the child object after it's been parented. Only used by FixedRect.")]
         [SerializeField] private Vector3 _localScale;
 
         [Tooltip("Set the local z position")] 
         [SerializeField] private float _localZPosition;
+
+        [Tooltip("The distance kept from the left/right (x) and bottom/top (y) edges. Only used by FillParent.")]
+        [SerializeField] private Vector2 _fillMargin;
 
         private RectTransform _instantiatedChildRect;
 
@@ -51,10 +70,12 @@
                 if (_childRectPrefab != null)
                 {
                     _instantiatedChildRect = InstantiateObjectFromPrefab();
-                    // Parenting comes before the local values are written, because those values
-                    // are relative to this parent.
-                    _instantiatedChildRect.transform.SetParent(this.transform);
-                    SetLocalTransformValues(_instantiatedChildRect);
+                    // Parenting comes before the layout is applied, because its values are relative
+                    // to this parent. Keeping the world position would recalculate the local values,
+                    // so it is turned off when the prefab's own values have to survive.
+                    _instantiatedChildRect.transform.SetParent(this.transform,
+                        _layout != ChildLayout.PrefabLayout);
+                    ApplyLayout(_instantiatedChildRect);
                 }
                 else
                 {
@@ -72,6 +93,43 @@
             // InstantiatePrefab returns the new GameObject, and the RectTransform is read from its
             // root.
             return container.InstantiatePrefab(_childRectPrefab).GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Places the already parented child according to the selected layout.
+        /// </summary>
+        private void ApplyLayout(RectTransform rectTransform)
+        {
+            switch (_layout)
+            {
+                case ChildLayout.FixedRect:
+                    SetLocalTransformValues(rectTransform);
+                    break;
+                case ChildLayout.FillParent:
+                    StretchToParent(rectTransform);
+                    break;
+                case ChildLayout.PrefabLayout:
+                    // The child already has the prefab's local values.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Anchors the child to all edges of this object, so it follows the size of this object.
+        /// </summary>
+        private void StretchToParent(RectTransform rectTransform)
+        {
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+
+            // Only z matters here; the offsets below decide x, y and the size.
+            rectTransform.anchoredPosition3D = new Vector3(0f, 0f, _localZPosition);
+            rectTransform.offsetMin = _fillMargin;
+            rectTransform.offsetMax = -_fillMargin;
+
+            // Any other scale or rotation would make the child miss the edges.
+            rectTransform.localScale = Vector3.one;
+            rectTransform.localRotation = Quaternion.identity;
         }
 
         /// <summary>
